A single BESS IP entry whose id is not an integer, such as an empty id or "x", makes the whole server settings document fail to load, so perfectly good DNS, NTP and BES settings are lost with it. One bad id should not cost more than itself. The rest should load as usual, and the bad entry should keep its address and report id 0, with a way for callers to tell it from a real 0. Saving should write the original id text back unless a new id was given. Integer and missing ids must behave exactly as today.

Almost everything in this mapping is free text. The header comment says that every value except the BESS id is kept as a string and that addresses are neither parsed nor checked. The id is the one place where the content of the document can break the load, because it is a public int field bound straight to an attribute, and the serializer converts it while reading.

The comment on the BESS IP array states the consequence openly: a non-integer id makes deserialization throw. XmlSerializer does not skip a member that it cannot convert. It gives up on the whole object graph, so a caller gets no DNS, NTP or BES values either, although nothing is wrong with them. The program loads the server settings through a common serializer and casts the result to ServerSettingsConfig, so a failure there probably leaves it with no server settings at all.

Take an entry with id="x" and the text a. Under the present lines, the conversion of x fails and Deserialize throws. Under the new lines, the same entry gives id 0 and value "a", idUnreadable is true, and reading continues with the next entry. An empty id and a number too large for an int take the same path, since neither parses. An entry with id="2" and the text a gives id 2 and value "a" both before and after, and it is written as id="2" both times.

The conversion therefore has to move out of the serializer and into a member that cannot throw. I bind the id attribute to a string property, idText, and take the int field out of the serializer's hands with XmlIgnore. The setter tries to parse the text and fills id from it. The attribute name in the document stays id, so documents already stored read and write under the same name.

The obvious alternative is to make id itself a string, like the addresses. That would be the smallest change, but it breaks every caller that treats id as a number. Turning id into an int property would keep most source compiling, yet it would break code that passes the field by reference or finds it as a field by reflection. Keeping the public int field and placing the text beside it avoids both problems. Catching the exception in the loader is no help either, because by then the partly read object is gone.

Accepting the entry quietly would carry its own risk. An unreadable id now reads as 0, and a document may well hold a genuine 0. I choose 0 because a missing attribute already leaves the field at that value, and I add idUnreadable so that a caller can tell the two apart. It is true only while text that failed to parse is remembered and id is still 0. A missing id never reaches the setter, so it leaves the flag false and is written back as id="0", just as it is today. I leave that behaviour alone, since it never blocks a load.

Saving matters as much as loading. If the bad text were dropped, a load followed by a save would turn id="x" into id="0" and hide the mistake behind a plausible number. The getter therefore returns the remembered text while the entry is unreadable, and the number otherwise. If a caller sets id to 5 on such an entry, the flag goes false and id="5" is written. The limit is an explicit 0: a plain field cannot report that it was assigned, so id = 0 on an unreadable entry still writes the old text. Setting idText to "0" does clear it, and I say so in the comment.

Parsing has to accept what the serializer accepts today, or ids that load now would start to read as 0. NumberStyles.Integer with the invariant format allows surrounding spaces and a leading sign, which matches the XML conversion, and it does not depend on the machine's culture. That needs System.Globalization. Writing uses the same invariant format, so " 2 " still comes back out as "2", and a negative id keeps the ordinary minus sign.

Two comments would become false or incomplete. The one on the BESS IP array says that deserialization throws, so it has to describe the new result. The header should also say that a bad id no longer stops the load, because that is where a reader looks for the rules on checking. Callers that relied on the exception to reject such a document will notice the difference and should look at idUnreadable instead.

A test should load a document with a good DNS section and two BESS entries, ids x and 2, and check that DNS, both addresses, both ids and both flags come through. Saving that object should give back x and 2. Further cases worth pinning down are an empty id, an id above the int range, a missing id that is still written as 0, a genuine 0 with the flag false, and an unreadable entry that is given id 5 before saving.

@@ -1,10 +1,12 @@
 /*
  * Maps the ServerSettings section of a WCAM document, made of DNS, NTP, BES and BESS, to objects
  * for XmlSerializer. Every value except the BESS id is kept as a string, so addresses are neither
- * parsed nor checked on the way in or out. Missing elements leave null fields, and null fields are
- * omitted when written back.
+ * parsed nor checked on the way in or out. A BESS id that is not an integer does not stop the
+ * document from loading; its text is kept and written back. Missing elements leave null fields,
+ * and null fields are omitted when written back.
  */
 namespace Lorvolin.PRIVATRA.ICV.SDK {
+    using System.Globalization;
     using System.Xml.Serialization;
 
     [System.Xml.Serialization.XmlRootAttribute("WCAM")]
@@ -86,18 +88,59 @@
                 /// <summary>
                 /// Under BESS the IP element name is reused with a different shape. Each IP element
                 /// has an int id attribute and holds the address as text content, so &lt;IP
-                /// id="2"&gt;a&lt;/IP&gt; reads as id 2 and value "a". A non-integer id makes
-                /// deserialization throw.
+                /// id="2"&gt;a&lt;/IP&gt; reads as id 2 and value "a". An entry whose id is not an
+                /// integer reads as id 0 with idUnreadable true and keeps its address; the other
+                /// entries are not affected.
                 /// </summary>
                 [System.Xml.Serialization.XmlElementAttribute("IP")]
                 public BESSIPElement[] IP;
 
                 public class BESSIPElement {
-                    [System.Xml.Serialization.XmlAttributeAttribute()]
+                    /// <summary>
+                    /// The id as a number, read and written through idText. It is 0 when the
+                    /// attribute is missing or is not an integer.
+                    /// </summary>
+                    [System.Xml.Serialization.XmlIgnoreAttribute()]
                     public int id;
+
+                    /// <summary>
+                    /// The id attribute as it stands in the document. Text that is not an integer is
+                    /// remembered and written back until id gets another number. To replace such
+                    /// text by 0, set idText to "0".
+                    /// </summary>
+                    [System.Xml.Serialization.XmlAttributeAttribute("id")]
+                    public string idText {
+                        get {
+                            if (this.idUnreadable) {
+                                return this.unreadableText;
+                            }
+                            return this.id.ToString(NumberFormatInfo.InvariantInfo);
+                        }
+                        set {
+                            int number;
+                            if (int.TryParse(value, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out number)) {
+                                this.id = number;
+                                this.unreadableText = null;
+                            } else {
+                                this.id = 0;
+                                this.unreadableText = value;
+                            }
+                        }
+                    }
+
+                    /// <summary>
+                    /// True when id is 0 only because the attribute text is not an integer. A
+                    /// missing attribute does not count as unreadable.
+                    /// </summary>
+                    [System.Xml.Serialization.XmlIgnoreAttribute()]
+                    public bool idUnreadable {
+                        get { return this.unreadableText != null && this.id == 0; }
+                    }
 
                     [System.Xml.Serialization.XmlTextAttribute()]
                     public string value;
+
+                    private string unreadableText;
                 }
             }
         }
